When a calibration on an ALC port ends in anything other than success, the port keeps showing the status and timestamp of the last good run. Nothing shows that a newer attempt went wrong, so an operator can mistake an old calibration for the current one. For each band, the port should make available the outcome of the latest unsuccessful calibration and the local time it was reported. It should forget them once that band calibrates successfully, and notify listeners in both cases. The existing status, timestamp and existence values must keep their present meaning.

The gap is in AssignBandStatus. It writes CalExist whatever the outcome, then compares cStatus with CalStatus.TaskCompletedSuccessfully. Only on a match does it write LastCalPerformStatus and TimeStamp. For any other status the method simply ends, so the value in cStatus is dropped and neither the port nor its band status object holds any trace of it.

That makes a failed run look like no run at all. LastCalPerformStatus can only ever receive the success value from this method, because the assignment sits inside the success test. A reader of that property may expect it to report the last attempt, yet from here it reports the last success, and TimeStamp goes with it.

Take the low band as an example. A first call passes true, TaskCompletedSuccessfully and a stamp of 5 March 2024, 10:20:30. CalExist becomes true, the status becomes success and TimeStamp becomes that date. A second call an hour later passes true, some other status and a null stamp. Under the present lines CalExist is set to true again, while the status still says success and TimeStamp still says 10:20:30. Anyone looking at the band sees exactly what they saw before the second attempt.

With the new lines the second call leaves those three values just as they are, but LowBandUnsuccessfulStatus now holds the status that was passed and LowBandUnsuccessfulTime holds the local time of the call. UnsuccessfulCalChangeEvent is raised with Low. If a third call then succeeds with a stamp of 12:00:00, TimeStamp moves to noon, both new properties go back to null and the event is raised once more.

The existing comment above the success test hints at another route: drop the condition, so that the timestamp is written on failure too. I decide against it. It would change what LastCalPerformStatus and TimeStamp mean for everyone who reads them today, and it would lose the date of the last good calibration, which probably still describes the coefficients in use. It would also dereference stamp on a path where the comment allows it to be null.

So I keep the unsuccessful outcome beside the existing values. I put it on the port and not on HardwareCalStatus, because this class is where the outcome arrives and is currently thrown away. Other code reaches those status objects by casting to HardwareCalStatus, and leaving that type alone means none of it needs attention.

I store only outcomes that are not successes, not every attempt. A general record of the last attempt would repeat the status and timestamp on success and force me to choose between the supplied stamp and the local clock for one field. With the narrower meaning the answer is simple: null means that nothing has gone wrong since the last success, and a value means that something has. Nullable types say this without reserving a CalStatus member for "none", and I do not know of a member I could safely borrow.

The time has to come from DateTime.Now, since stamp may be null on this path. That is the host's clock, whereas TimeStamp is built from whatever source filled the stamp, so the two could differ slightly if those clocks are not aligned. The property comment therefore calls it the local time at which the outcome was reported. Nobody should need to subtract one from the other, because the presence of a record already says that it is the newer event.

Order matters for listeners. CalExist is written before the record is set, and on success the status and TimeStamp are written before the record is cleared. Both fields of the band are assigned before the event is raised. A handler that reads the port therefore finds a consistent picture, which follows the way the class already updates its fields before it raises its other events.

I do not raise the event when a success finds nothing to clear, because the argument names a band whose record changed and here nothing has. A second unsuccessful run in a row does raise it, even with the same status, since the time is replaced and a display would want to refresh. The remembered outcome is always the latest one; earlier failures are not accumulated.

One awkward path is a success whose stamp has out-of-range fields, such as a month of 13. The DateTime constructor throws, and by then LastCalPerformStatus is already updated while TimeStamp is not. The clearing call comes after that construction, so an existing unsuccessful record survives the exception along with the old timestamp. I think that is the cautious result, because the success was never fully recorded, and I extend the comment there to say so. The exception itself still reaches the caller as it does now.

The bands must stay independent: a failure on the high band says nothing about the low one, and a success on one must not wipe the other's record. The private helper treats High as the high band and every other value as the low band, the same rule the method uses to pick its status object. It passes the band it actually wrote to in the event argument, so a listener never receives a value that has no matching pair of properties.

Existing callers need no change. The calibration code casts a collection entry to AlcPort and calls AssignBandStatus with true as the first argument; that signature is untouched, and a new port starts with all four values null. The new members are on the class and not on IAlcPort, so a consumer that holds only the interface has to cast, or the interface has to grow later. It still has to be checked whether any caller passes a status for a run that is merely in progress or cancelled. Such a value would be recorded too, which is why the names say unsuccessful and not failed, and why the raw status is kept for the reader to interpret.

A test should pin down the three-call sequence above on each band, asserting after the second call that LastCalPerformStatus and TimeStamp are unchanged and that a null stamp is accepted. It should check that the other band's properties stay null throughout. It should count events: none for a success on a fresh port, one for each unsuccessful call, one for the success that clears the record. The month-of-13 case is worth a test as well, expecting ArgumentOutOfRangeException with the earlier record still in place.

@@ -25,6 +25,12 @@
         public event EventHandler<OneParamEventArg<LowHighCalBand>> BandPerformEvent;
         public event EventHandler<OneParamEventArg<PowerMeterChannel>> HighBandPowerMeterChangeEvent;
         public event EventHandler<OneParamEventArg<PowerMeterChannel>> LowBandPowerMeterChangeEvent;
+
+        /// <summary>
+        /// Event raised when the record of an unsuccessful cal is set or cleared for a band. The
+        /// argument is the band whose record changed.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<LowHighCalBand>> UnsuccessfulCalChangeEvent;
         
         private PortNumberEnum portNum;
         private IHardwareCalStatus highBandCalInfo;
@@ -37,6 +43,12 @@
         private ALC_CAL_COEFFICIENTS lowBandLoadedCal;
         private bool highBandLoadedCalRead;
         private bool lowBandLoadedCalRead;
+        // Latest cal that did not complete successfully, per band. Both fields of a band are null
+        // when no such cal has been reported since the band's last success.
+        private CalStatus? highBandUnsuccessfulStatus;
+        private DateTime? highBandUnsuccessfulTime;
+        private CalStatus? lowBandUnsuccessfulStatus;
+        private DateTime? lowBandUnsuccessfulTime;
  
         /// <summary>
         /// construtor
@@ -124,6 +136,24 @@
         {
             get { return highBandCalInfo; }
             internal set { highBandCalInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets the status of the latest high band cal that did not complete successfully, or null
+        /// if there has been none since the last successful one.
+        /// </summary>
+        public CalStatus? HighBandUnsuccessfulStatus
+        {
+            get { return highBandUnsuccessfulStatus; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which that high band outcome was reported, or null if
+        /// HighBandUnsuccessfulStatus is null.
+        /// </summary>
+        public DateTime? HighBandUnsuccessfulTime
+        {
+            get { return highBandUnsuccessfulTime; }
         }
 
         /// <summary>
@@ -152,6 +182,24 @@
         {
             get { return lowBandCalInfo; }
             internal set { lowBandCalInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets the status of the latest low band cal that did not complete successfully, or null
+        /// if there has been none since the last successful one.
+        /// </summary>
+        public CalStatus? LowBandUnsuccessfulStatus
+        {
+            get { return lowBandUnsuccessfulStatus; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which that low band outcome was reported, or null if
+        /// LowBandUnsuccessfulStatus is null.
+        /// </summary>
+        public DateTime? LowBandUnsuccessfulTime
+        {
+            get { return lowBandUnsuccessfulTime; }
         }
 
         /// <summary>
@@ -190,7 +238,8 @@
         }
 
         /// <summary>
-        /// Assigns the status under the given band.
+        /// Assigns the status under the given band. An outcome other than success is kept in the
+        /// unsuccessful status and time of that band until the band's next successful cal.
         /// </summary>
         /// <param name="exist">Will tell you whether the cal exists or not.</param>
         /// <param name="cStatus">status of the cal</param>
@@ -209,20 +258,59 @@
             // only on success, so it may be null for any other status.
             hardwareCalInfo.CalExist = exist;
             //  If we want this timestamp to be set in case of Cal Failure as well , we have to remove
-            //  the below if-condition.
+            //  the below if-condition. Until then the else-branch keeps the outcome and time of such
+            //  a cal separately, so the last successful run stays readable.
             if (cStatus == CalStatus.TaskCompletedSuccessfully)
             {
                 hardwareCalInfo.LastCalPerformStatus = cStatus;
                 // stamp.Date supplies the day of the month. Out-of-range fields, such as a month
                 // of 13, make the DateTime constructor throw ArgumentOutOfRangeException. In that
                 // case LastCalPerformStatus has already been updated but TimeStamp keeps its old
-                // value.
+                // value, and an earlier unsuccessful cal stays on record.
                 hardwareCalInfo.TimeStamp = new DateTime((int)stamp.Year, (int)stamp.Month,
                                       (int)stamp.Date, (int)stamp.Hour,
                                       (int)stamp.Minute, (int)stamp.Second);
 
-
-            }            
+                SetUnsuccessfulCal(band, null, null);
+            }
+            else
+            {
+                // stamp may be null here, so the time is taken from the local clock.
+                SetUnsuccessfulCal(band, cStatus, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Sets the record of an unsuccessful cal for the given band, or clears it when the status
+        /// is null.
+        /// </summary>
+        /// <param name="band">which band the cal was for</param>
+        /// <param name="cStatus">status of the unsuccessful cal, or null to clear</param>
+        /// <param name="time">time of the unsuccessful cal, or null to clear</param>
+        private void SetUnsuccessfulCal(LowHighCalBand band, CalStatus? cStatus, DateTime? time)
+        {
+            // Same rule as AssignBandStatus: any band other than High is the low band.
+            LowHighCalBand recordBand = LowHighCalBand.Low;
+            bool hadRecord;
+            if (band == LowHighCalBand.High)
+            {
+                recordBand = LowHighCalBand.High;
+                hadRecord = highBandUnsuccessfulStatus.HasValue;
+                highBandUnsuccessfulStatus = cStatus;
+                highBandUnsuccessfulTime = time;
+            }
+            else
+            {
+                hadRecord = lowBandUnsuccessfulStatus.HasValue;
+                lowBandUnsuccessfulStatus = cStatus;
+                lowBandUnsuccessfulTime = time;
+            }
+
+            // A success with no record to clear changes nothing, so no event is raised for it.
+            if ((hadRecord || cStatus.HasValue) && UnsuccessfulCalChangeEvent != null)
+            {
+                UnsuccessfulCalChangeEvent(this, new OneParamEventArg<LowHighCalBand>(recordBand));
+            }
         }
 
     }
